Some view-model settings do not reach the model as entered, and nothing says so. Async ports beyond the second, UDP ports beyond the third and password entries past the eighth are dropped. A device port missing from the interface list becomes 0, and an oversized GOOSE VLAN ID or priority is cut down by masking. The engineer ends up with a configuration that differs from the one entered and no hint of it.

After a conversion, the calling code should be able to read what was lost, in text that names the device or port group. The converted model itself must not change.

The conversion steps I am looking at share one habit: when the model has less room than the view model, they quietly keep what fits. VModelToModelUarts loops to 2 and its summary says that ports beyond the second are ignored. VModelToModelUdp loops to 3. VModelToModelDevicePassword rebuilds exactly eight entries and drops the rest. None of them leaves a trace that something was left out.

Two more steps change a value instead of dropping one. VModelToModelDevicePort writes 0 when IndexOf returns -1 for the device's port. The GOOSE subscriber step packs the VLAN ID and priority with the masks 0x0fff and 7, and its own comment admits that VLAN 0x1005 keeps only 0x005. Each of these is a sensible way to build a model that is always well formed, but the person who typed the value has no means of learning that another one was written.

The need is therefore for information, not for different output. I keep every assignment to the model as it is and record the losses beside it. The parser gets a LostSettings list of strings, and the steps append to it through a few small protected virtual helpers. Virtual suits the class, because EnmuV02Parser derives from this parser and may want to word or filter these reports in its own way.

The obvious alternative is to throw when something does not fit. I reject it because configurations that convert today would stop converting, and an exception tells about the first problem only. Widening the loops is no answer either: the counts of two, three and eight probably mirror the layout the device expects, so they are not mine to move. A collected list lets a whole conversion finish and then tells about all of its losses together.

Three of the cases have the same shape, a count against a limit, so ReportDroppedEntries serves them all. With three async ports, the present lines build two UART entries and say nothing. The new lines build the same two entries and add "UART: 3 entries are configured, only the first 2 are written". With one or two ports the comparison count > limit is false and the list stays empty, and the UDP step behaves likewise around three.

For the password I report only the number of entries and the limit, never the entries themselves. These strings are likely to end up in a message box or a text file, and the content of a password has no business there. A shorter password padded with zeros is not a loss, so three entries produce no report, and neither do exactly eight.

The masked values go through ReportMaskedValue, which takes the value as a long, applies the mask and compares the result with the input. Take VLAN ID 4101, which is 0x1005, and priority 9. The present line computes 5 | (1 << 13), which is 8197, in silence. The new lines write the same 8197 and then add two reports, one saying that VLAN ID 4101 does not fit its field and 5 is written, the other saying that priority 9 does not fit and 1 is written. VLAN 100 with priority 4 passes through both masks unchanged and gives no report. I do not make the check depend on IgnoreVlan, since the word is written into DstAddress.VLAN either way.

The device port needs a little care. An index of -1 can mean that the chosen port is not offered for this device, or that no port was chosen at all. The second case is no loss, and some device types may legitimately have none, so I report only when device.Port holds something. I compare it through a cast to object, which asks purely whether a value is there and does not depend on how the port type defines equality. The value written is still 0 in both cases.

A report is useless if the reader cannot tell which device it concerns. Device-level messages therefore start with the device type followed by the description in quotes, built in one helper. Descriptions may be empty or repeated, and the type at least narrows the search then. The two port groups simply use "UART" and "UDP" as their owner.

The lifetime of the list deserves a plain statement. The steps only add to it, because no single step in these places can know that it is the first of a conversion. The driver creates its parser with new EnmuV01Parser(), so a fresh parser starts with an empty list. Whether that object then serves several conversions still has to be checked; a caller that does reuse it has to clear the list first, or the old reports stay and repeated ones pile up. I return it as IList<string> so that clearing is possible, and the summary on the property says so.

Existing callers keep compiling, since no signature changes: the device conversion still passes heading_device and device to the port and password steps as before. Showing the list to the user is a separate matter for the calling code. A subclass that replaces one of these steps completely reports nothing for it unless it calls the helpers itself, which is why they are protected and not private.

Tests should pin both sides of every limit: two and three async ports, three and four UDP ports, eight and nine password entries, VLAN 4095 and 4096, priority 7 and 8. Each pair should show no report for the first value and exactly one for the second, with the model output asserted alongside it. For the device port, a port outside the list should write 0 with one report, and an absent port should write 0 with none. A last test should check that a password report contains the counts and none of the entries.

@@ -24,6 +24,54 @@
     public partial class EnmuV01Parser : EnmuParser
     {
         #region Функции преобразования: ViewModel->Model
+        #region Потерянные настройки
+        private readonly List<string> _lostSettings = new List<string>();
+
+        /// <summary>
+        /// One line for every setting that a conversion step could not carry into the model as
+        /// entered. The steps only add to the list, so a caller that reuses the parser has to clear
+        /// it before the next conversion.
+        /// </summary>
+        public IList<string> LostSettings
+        {
+            get { return _lostSettings; }
+        }
+
+        protected virtual void ReportLostSetting(string owner, string message)
+        {
+            _lostSettings.Add(string.Format("{0}: {1}", owner, message));
+        }
+
+        /// <summary>
+        /// Reports a list that holds more entries than the model has room for. Only the counts are
+        /// mentioned, never the entries, because the list may be a password.
+        /// </summary>
+        protected virtual void ReportDroppedEntries(string owner, int count, int limit)
+        {
+            if (count > limit)
+            {
+                ReportLostSetting(owner, string.Format("{0} entries are configured, only the first {1} are written", count, limit));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that loses bits under the mask of its model field.
+        /// </summary>
+        protected virtual void ReportMaskedValue(string owner, string name, long value, int mask)
+        {
+            long written = value & mask;
+            if (written != value)
+            {
+                ReportLostSetting(owner, string.Format("{0} {1} does not fit its field, {2} is written", name, value, written));
+            }
+        }
+
+        protected virtual string GetLostSettingOwner(Device device)
+        {
+            return string.Format("{0} \"{1}\"", device.Type, device.Description);
+        }
+        #endregion
+
         #region UART
 
         /// <summary>
@@ -48,11 +96,12 @@
         /// <summary>
         /// Always produces exactly two UART entries, whatever the number of async ports: with one
         /// port, entry 0 is converted and entry 1 stays a default TXR16L788_config; ports beyond
-        /// the second are ignored.
+        /// the second are left out and reported in LostSettings.
         /// </summary>
         public virtual void VModelToModelUarts()
         {
             _model.uart_roms = new List<TXR16L788_config>();
+            ReportDroppedEntries("UART", _viewModel.AsyncPorts.ListAsyncPorts.Count, 2);
 
             for (int i = 0; i < 2; i++)
             {
@@ -132,11 +181,13 @@
 
         /// <summary>
         /// Always produces exactly three UDP entries; for example, with two view-model ports
-        /// entries 0 and 1 are filled and entry 2 stays a default TPORT_udp.
+        /// entries 0 and 1 are filled and entry 2 stays a default TPORT_udp. Ports beyond the third
+        /// are left out and reported in LostSettings.
         /// </summary>
         public virtual void VModelToModelUdp()
         {
             _model.Port_udp = new List<TPORT_udp>();
+            ReportDroppedEntries("UDP", _viewModel.UdpPorts.ListUdpPorts.Count, 3);
             for (int i = 0; i < 3; i++)
             {
                 _model.Port_udp.Add(new TPORT_udp());
@@ -187,6 +238,13 @@
             // the list.
             int selectedIndex = list.IndexOf(device.Port);
 
+            // A device without any port loses nothing; only a chosen port that is not in the list
+            // is reported.
+            if (selectedIndex < 0 && (object)device.Port != null)
+            {
+                ReportLostSetting(GetLostSettingOwner(device), "the selected interface port is not available, port 0 is written");
+            }
+
             // Устанавливаем порт или 0, если порт не найден в списке
             heading_device.port.Port = (byte)(selectedIndex >= 0 ? list[selectedIndex].Index : 0);
         }
@@ -363,11 +421,12 @@
 
         /// <summary>
         /// The password is always rebuilt to exactly eight entries: a three-entry password a, b, c
-        /// becomes a, b, c, 0, 0, 0, 0, 0, and entries past the eighth are dropped.
+        /// becomes a, b, c, 0, 0, 0, 0, 0, and entries past the eighth are dropped and reported.
         /// </summary>
         public virtual void VModelToModelDevicePassword(Theading_device heading_device, Device device)
         {
             heading_device.password.Clear();
+            ReportDroppedEntries(GetLostSettingOwner(device) + " password", device.Password.Count, 8);
             for (int i = 0; i < 8; i++)
             {
                 if (i < device.Password.Count)
@@ -429,6 +488,10 @@
             // left clear. For example, VLAN 100 with priority 4 gives 100 | 32768 = 32868
             // (0x8064). Out-of-range inputs are masked, so VLAN 0x1005 keeps only 0x005.
             heading_device.GooseSubscriber.DstAddress.VLAN = (UInt16)((Device.DstAddressVLAN & 0x0fff) | ((Device.DstAddressPriority & 7) << 13));
+            // The masks here repeat those of the line above, so a report appears exactly when that
+            // line cuts a value.
+            ReportMaskedValue(GetLostSettingOwner(Device), "VLAN ID", Device.DstAddressVLAN, 0x0fff);
+            ReportMaskedValue(GetLostSettingOwner(Device), "VLAN priority", Device.DstAddressPriority, 7);
             heading_device.GooseSubscriber.DstAddress.APPID = Device.DstAddressAPPID;
             heading_device.GooseSubscriber.ignorVLAN = Convert.ToByte(Device.IgnoreVlan);
             heading_device.GooseSubscriber.useSrcAddr = Convert.ToByte(Device.UseSrcAddr);
